SeaShellEffect can only be applied at full force. Every amount in the look is fixed when it is created, so a photo that needs just a hint of it gets the whole treatment or nothing. Let whoever creates the effect pass a strength from 0 to 1, where 1 is today's look, 0 leaves the photo as it is, and values in between fade the whole look evenly rather than one ingredient of it. Anything outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Creating the effect without a strength must keep giving exactly today's result.

The look is assembled entirely in one parameterless constructor. Each ingredient is an adjustment layer whose LayerStyle.Normal opacity comes from a local constant: 0.2 for the colorization, and 1 for contrast, curves, saturation, vibrance and split toning. Nothing from outside reaches those numbers, so there is one possible result per photo. For a look that mixes a contrast change, curves and a 230/50 split tone, that is a real limit, because some pictures can only carry part of it.

The natural dial is already here. Every layer that touches the photo has an opacity, and a Normal layer at opacity 0 should leave what is beneath it alone, while at its present opacity it gives what we have now. Multiplying each of those six opacities by one strength factor therefore covers the whole span from untouched photo to full look. The named constants stay as they are and keep describing the full look; only the argument handed to LayerStyle.Normal changes.

I considered scaling the filter parameters instead: the saturation of -0.4, the contrast level of -.15, the split toning saturations of 37 and 20. That works for plain numbers, but the curves have no single amount to scale. I would have to interpolate their points towards the identity, with a separate answer for the green channel. It also means several scaling rules for one dial, and nothing guarantees that each filter responds evenly to its parameter. Opacity gives one rule for everything.

The other candidate is to render the finished look and mix it once over the original, using a nested layer list in the way the colorization already does. That is a true linear blend, and mine is not quite the same. Suppose two layers each halve a value of 100: the full stack gives 25, and a single 50% blend with the original gives 62.5, while fading each layer by half gives 75 and then 56.25. Both meet at the two ends and move smoothly between them. I prefer fading the layers because the default path then keeps the same flat stack, with no additional nested rendering for people who never ask for a partial look.

The colorization needs some care. It is a nested list: a grayscale copy multiplied by a warm solid colour, mixed into the photo at 20%. Only that outer 20% should follow the strength. If the grayscale and multiply layers inside were faded too, the tint would be weakened twice and the monochrome would let the original colours back in. So grayscaleOpacity and colorOpacity stay fixed, and the comment claiming a flat 20% has to say that this figure holds at full strength, since it would otherwise become false.

Some values make this concrete. Today the colorization always goes in at 0.2 and split toning at 1. With a strength of 0.5 the colorization goes in at 0.1 and the other five layers at 0.5. With a strength of 1 the products are 0.2 and 1 exactly, because multiplying a double by 1 does not alter it, so the full look has no rounding drift. With 0, all six opacities are 0.

The parameterless constructor must remain a real constructor. The effects stage requests this look as ApplyEffectAsync<SeaShellEffect>, which probably creates the instance through a new() constraint, and a constructor whose only parameter is optional does not satisfy that. So I keep the empty one, have it delegate to the new one with full strength, and let the existing body live in the constructor that takes the value. That stage goes on getting today's look; offering the strength further up is a separate matter.

Out-of-range values deserve a refusal rather than silent clamping. A strength of 1.5 would ask for opacities of 1.5 and 0.3, which is meaningless for the first, and a caller passing 50 has most likely confused a percentage with a fraction. Clamping would hide that mistake behind a full-strength picture. I write the test as a negated range check because NaN fails every comparison: asking whether the value is below 0 or above 1 would let it through. The exception type needs the System namespace imported.

I do not skip layers at strength 0. Leaving them out would be a small saving for a value few people choose, at the price of a second shape for the stack. Keeping all six in place means the order is the same at every strength, which matters because split toning is meant to tint the already adjusted tones. I say so beside the existing remark about order.

Tests should pin down four things. The parameterless form and a strength of 1 should render identical pixels. A strength of 0 should return the source image, within whatever rounding the pipeline has. A middle value such as 0.5 should give a result that differs from both. Finally, -0.1, 1.1 and NaN should each raise ArgumentOutOfRangeException, while 0 and 1 themselves are accepted. The zero case is the one I most want checked against real rendering, since it rests on how the layer code treats a fully transparent Normal layer.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Foundation;
 using Lumia.Imaging;
 using Lumia.Imaging.Adjustments;
@@ -9,12 +10,40 @@
 {
     /// <summary>
     /// Photo look that flattens contrast, lifts tones with curves, trades saturation for vibrance
-    /// and split tones shadows cool and highlights warm.
+    /// and split tones shadows cool and highlights warm. The whole look can be faded with a
+    /// strength between 0 and 1.
     /// </summary>
     internal class SeaShellEffect : CreativeStudioEffect
     {
+        private const double MinStrength = 0;
+        private const double FullStrength = 1;
+
+        /// <summary>
+        /// Creates the look at full strength.
+        /// </summary>
         public SeaShellEffect()
+            : this( FullStrength )
         {
+        }
+
+        /// <summary>
+        /// Creates the look at a chosen strength.
+        /// </summary>
+        /// <param name="strength">
+        /// How strongly the look is applied, from 0 (photo left as it is) to 1 (the full look).
+        /// Every layer laid over the photo is faded by this factor.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strength"/> is below 0, above 1 or not a number.
+        /// </exception>
+        public SeaShellEffect( double strength )
+        {
+            // Negated range test, so that NaN (which fails every comparison) is refused too.
+            if ( !( strength >= MinStrength && strength <= FullStrength ) )
+            {
+                throw new ArgumentOutOfRangeException( "strength", "Strength must be between 0 and 1." );
+            }
+
             const double saturation = -0.4;
             var saturationFilter = new HueSaturationFilter() { Saturation = saturation };
 
@@ -23,7 +52,7 @@
 
             var splitToningFilter = new SplitToningFilter() { ShadowsHue = 230, ShadowsSaturation = 37, HighlightsHue = 50, HighlightsSaturation = 20 };
             const double splitToningOpacity = 1;
-            var splitToningStyle = LayerStyle.Normal(splitToningOpacity);
+            var splitToningStyle = LayerStyle.Normal(splitToningOpacity * strength);
 
             var toneCurve = new Curve(
                 CurveInterpolation.Linear,
@@ -59,7 +88,8 @@
             var grayscaleFilter = new GrayscaleFilter();
             const double colorOpacity = 1;
             // Grayscale copy multiplied by a warm solid colour gives a tinted monochrome, later
-            // mixed in at only 20% opacity.
+            // mixed in at only 20% opacity at full strength. The layers in this list keep their own
+            // opacity at every strength: fading them as well would weaken the tint twice.
             var colorizationLayerList = new LayerList(
                 new AdjustmentLayer( grayscaleStyle, new IFilter[] { grayscaleFilter } ),
                 new Layer(
@@ -67,19 +97,20 @@
                     context => new ColorImageSource( context.RenderSize, ColorExtensions.ColorFromRGBA( 255, 230, 153, 255 ) ) ) );
 
             const double colorizationOpacity = 0.2;
-            var colorizationStyle = LayerStyle.Normal( colorizationOpacity );
+            var colorizationStyle = LayerStyle.Normal( colorizationOpacity * strength );
             const double contrastLevel = -.15;
             var contrastFilter = new ContrastFilter( contrastLevel );
             const double contrastOpacity = 1;
-            var contrastStyle = LayerStyle.Normal( contrastOpacity );
+            var contrastStyle = LayerStyle.Normal( contrastOpacity * strength );
             const double curvesOpacity = 1;
-            var curvesStyle = LayerStyle.Normal( curvesOpacity );
+            var curvesStyle = LayerStyle.Normal( curvesOpacity * strength );
             const double saturationOpacity = 1;
-            var saturationStyle = LayerStyle.Normal( saturationOpacity );
+            var saturationStyle = LayerStyle.Normal( saturationOpacity * strength );
             const double vibranceOpacity = 1;
-            var vibranceStyle = LayerStyle.Normal( vibranceOpacity );
+            var vibranceStyle = LayerStyle.Normal( vibranceOpacity * strength );
             // Order matters: colorization and contrast run before the curves, and split toning
-            // comes last so it tints the already adjusted tones.
+            // comes last so it tints the already adjusted tones. Strength only fades the layers,
+            // it never drops one, so the order is the same at every strength.
             LayerList.AddRange(
                 new AdjustmentLayer( colorizationStyle, context => colorizationLayerList.ToImageProvider( context.BackgroundImage, context.RenderSize, context.RenderSize ) ),
                 new AdjustmentLayer( contrastStyle, contrastFilter ),
